When the coloring dialog closes and saving the active page fails, the user is told nothing and the application settings are not saved either. Someone can lose their coloring changes and their settings without ever knowing. The import, save and delete buttons do not handle a failure at all, so the error leaves the click handler without saying which action failed. We want a failure in any of these actions to be shown to the user with the action and the cause. Settings should be saved on closing even if the page save fails, and the dialog should still close.

The closing handler puts two independent jobs into one try block: Save() for the active page, then Settings.Default.Save(). The catch behind them is bare and empty. That has two consequences. A failure in the first job skips the second, although the settings have nothing to do with the page. And whichever job fails, nobody hears of it, because the exception is dropped without its message being read.

The button class has the opposite gap. btnImport_Click, btnSave_Click and btnDelete_Click each call the form and nothing more, so an exception goes straight out of the click handler. What the user then sees depends on whatever handles uncaught exceptions in the application, probably a general dialog that does not say that the import or the delete was what failed. The same page save is therefore silent on closing and unhandled on a click, and neither outcome is useful.

Take a page whose save throws an InvalidOperationException with the message "Tabelle gesperrt". On closing today, control jumps to the empty catch, Settings.Default.Save() never runs, and the form goes away without a word. With the new handler the user sees "Das Speichern der Einfärbung ist fehlgeschlagen:" with "Tabelle gesperrt" on the next line, then the settings are saved, then the form closes. If the page save succeeds and the settings save throws instead, the page is safe in both versions, but only the new one says that the settings were not written.

I want one small method on the form that runs an action, catches what it throws and shows a message box with a caption text for that action and the exception's own message. Closing calls it twice, once per job, and that alone separates the two. The buttons call it through the form they already hold, which is why it is internal and not private. Two try blocks in the closing handler plus three more in the button class would do the same work, but the reporting would be repeated five times and would soon drift apart.

I considered catching inside the form's public Save, Import and Delete instead. That would change them for any code that calls them directly and relies on the exception to notice a failure, so the catching belongs at the outer edge, where a user action starts. Zuruecksetzen, AllesZuruecksetzen and Einfaerben are called from another button helper in the program, and I leave them as they are, since this is about storing, importing and deleting.

Another option is to keep the dialog open when the page cannot be saved. The handler never cancels closing today, and starting to do so could trap a user whose page fails every time, or get in the way when the whole application is shutting down. I keep the present rule that a failure does not hold the form open. The price is that the message box is modal, so closing now waits for an acknowledgement when something fails. For a loss of data that seems right to me.

A few details matter. The settings call goes in as a lambda, so that reading Settings.Default also happens inside the try, as it does today. The catch takes every Exception, because the old closing handler was just as broad and a narrower one could let an error escape during closing. For the buttons this means that a general exception handler, if the application has one, no longer receives these errors. It still has to be checked whether some pages already show their own message and then rethrow, since the user would see two boxes in that case. The comments that describe swallowed exceptions and skipped settings become false and have to follow.

A test should pin down that the settings are saved after a failing page save, that closing is not cancelled, and that a throwing import, save or delete does not escape from its click handler. It should also confirm that calling Save on the form directly still lets the exception through. The message box makes this awkward to automate, so a manual pass with a page that throws is probably the practical way. When nothing fails, no box may appear.

@@ -5,7 +5,8 @@
  * _ergebnisse.Init and Init run. The public user-interface methods each look up the active page.
  * The coloring methods give that page the form's shared coloring setter if it has none. The button
  * handler class at the end routes import, save and delete clicks back to the form. Closing the
- * form saves the active page and then the settings.
+ * form saves the active page and then the settings. If one of these clicks or closing steps fails,
+ * the form shows the error to the user and carries on.
  */
 using Evdania.Basestructures;
 using Evdania.Extran.Database;
@@ -217,18 +218,29 @@
         }
 
         /// <summary>
-        /// Saves the active page, then the application settings. Any exception is swallowed, so the
-        /// form still closes. If the page save throws, the settings are not saved.
+        /// Saves the active page, then the application settings. Each step reports its own failure,
+        /// so the settings are saved even if the page save throws, and the form still closes.
         /// </summary>
         private void FrmColoring_FormClosing(object sender, EventArgs e)
         {
+            AusfuehrenMitFehlermeldung(Save, "Das Speichern der Einfärbung ist fehlgeschlagen:");
+            AusfuehrenMitFehlermeldung(() => Settings.Default.Save(), "Das Speichern der Einstellungen ist fehlgeschlagen:");
+        }
+
+        /// <summary>
+        /// Runs an action started by the user. If it throws, the given text and the message of the
+        /// exception are shown, and the exception goes no further.
+        /// </summary>
+        internal void AusfuehrenMitFehlermeldung(Action aktion, string fehlertext)
+        {
             try
             {
-                Save();
-                Settings.Default.Save();
-            }
-            catch
-            {
+                aktion();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, fehlertext + Environment.NewLine + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -237,7 +249,8 @@
 
     /// <summary>
     /// Button handler whose import, save and delete clicks call the matching methods of the given
-    /// form, so they act on that form's active page.
+    /// form, so they act on that form's active page. The form shows an error message if one of
+    /// them fails.
     /// </summary>
     public class EinfaerbenLoeschenSpeichernImport : Evdania.Coloring.EinfaerbenLoeschenSpeichernImport
     {
@@ -250,17 +263,17 @@
 
         protected override void btnImport_Click(object sender, EventArgs e)
         {
-            frmColoring.Import();
+            frmColoring.AusfuehrenMitFehlermeldung(frmColoring.Import, "Der Import ist fehlgeschlagen:");
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
         {
-            frmColoring.Save();
+            frmColoring.AusfuehrenMitFehlermeldung(frmColoring.Save, "Das Speichern der Einfärbung ist fehlgeschlagen:");
         }
 
         protected override void btnDelete_Click(object sender, EventArgs e)
         {
-            frmColoring.Delete();
+            frmColoring.AusfuehrenMitFehlermeldung(frmColoring.Delete, "Das Löschen ist fehlgeschlagen:");
         }
     }
 }
